The flag helpers for adding, removing and checking enum flags only work when the enum is backed by int. With a flags enum declared over byte, long, uint or any other integral type, all three throw InvalidCastException, even though both arguments have the same, correct type. The code compiles, so this only shows at run time. Please make the three helpers work for enums of every integral underlying type, including the full range of ulong. Results for int-backed enums must stay as they are, and passing two different enum types must still throw InvalidCastException.

All three helpers get at the numeric value in the same way: they box the enum and unbox it with an (int)(object) cast. Unboxing does not convert. It succeeds only when the boxed value really is an int or an enum over int, and for anything else the runtime throws InvalidCastException. The comment in Contains admits as much. The same cast sits in Remove and Add, where no comment warns about it, and on the way back both of them box an int and unbox it as T, which has the same limit.

This is awkward because nothing in the signatures hints at it. The parameters are Enum and T, so a byte or long flags enum compiles and then fails on the first call. The exception is also misleading: the guard above each cast throws the same InvalidCastException when the two types differ, so a caller who passes matching types would probably look for a mismatch that does not exist. The bit logic itself has nothing to do with int, only the way in and the way out does.

So I want one conversion from an enum value to a bit pattern wide enough for every underlying type, and one conversion back. Both go into small private helpers, ToBits and FromBits, and the three public methods keep their and, xor and or expressions. The alternative the code suggests is a branch per underlying type inside each method, but that means eight casts in three places for the same result. Making the public methods generic over the underlying type would change how callers write them, which I do not want.

For the way in, Convert.ToInt64 accepts a boxed enum of any integral type, and sign extension does no harm because both operands are widened by the same rule. The one exception is ulong: a value above long.MaxValue makes Convert.ToInt64 throw OverflowException, and the top bit is a perfectly reasonable flag. I therefore check Enum.GetUnderlyingType and take ulong through Convert.ToUInt64 with an unchecked cast to long, which keeps the pattern. For the way back, Enum.ToObject with a long keeps the low bits that fit the underlying type and returns a boxed T, so the cast to T is exact.

Take a byte enum with Read as 1 and Write as 2. Today, Contains on Read|Write with Write throws at the first cast. With the new lines both sides widen to 3 and 2, (3 & 2) == 2 holds, and the answer is true. For a ulong enum whose value is 0x8000000000000000, adding the flag 1 throws today as well. Afterwards the value becomes long.MinValue as a pattern, the or sets the lowest bit, and the result converts back to 0x8000000000000001.

For int-backed enums I expect no difference in results. Removing 1 from 3 gives 2 under both versions, and a value with the sign bit set is widened to a negative long and narrowed back to the same int. A zero flag is still always contained, and Remove still hands the input back when only some of the requested bits are set. The type guard stays in front of the conversions, so mixed enum types fail just as before, and it also means ToBits only ever receives real enum values.

Two small things go along with this. The comment in Contains about int-backed enums becomes false and has to say what now holds, and the local newInt no longer holds an int, so I call it newBits. The one visible change is that calls which used to throw now return a value. Code that relies on that exception is improbable, but a search for handlers around these calls is still worth doing.

A test should run Contains, Remove and Add over a byte, an sbyte, a uint, a long and a ulong enum, including the highest bit of each. The sbyte case is a good check on sign handling: removing 1 from -1 must give -2. Next to those I would pin an int enum with the sign bit set, a partially matching Remove, and the InvalidCastException for two different enum types.

@@ -6,6 +6,26 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static class EnumExtentions
     {
+        /// <summary>
+        /// Widens an enum value of any underlying type to its 64-bit pattern.
+        /// </summary>
+        private static long ToBits(object value)
+        {
+            // Only ulong can hold values above long.MaxValue, which Convert.ToInt64 rejects.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return unchecked((long)Convert.ToUInt64(value));
+
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Turns a 64-bit pattern back into an enum value of type T.
+        /// </summary>
+        private static T FromBits<T>(long bits)
+        {
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
         /// <summary>
         /// Determines whether the specified new value is contained.
         /// </summary>
@@ -20,14 +40,13 @@
             if (enumerator.GetType() != typeof(T))
                 throw new InvalidCastException();
 
-            // Only int-backed enums work: unboxing any other underlying type throws
-            // InvalidCastException.
-            var currentValue = (int)(object)enumerator;
-            var newInt = (int)(object)newValue;
+            // Any underlying type works: both values are widened to 64 bits first.
+            var currentValue = ToBits(enumerator);
+            var newBits = ToBits(newValue);
 
             // A zero newValue always returns true. For example, Read|Write with Write gives
             // (3&2)==2.
-            return ((currentValue & newInt) == newInt);
+            return ((currentValue & newBits) == newBits);
         }
 
         /// <summary>
@@ -42,15 +61,15 @@
             if (enumerator.GetType() != typeof(T))
                 throw new InvalidCastException();
 
-            var currentValue = (int)(object)enumerator;
-            var newInt = (int)(object)value;
+            var currentValue = ToBits(enumerator);
+            var newBits = ToBits(value);
 
             // If not all bits of value are set, the input is returned unchanged. If they are, XOR
             // clears exactly those bits: 3 with 1 gives 2.
-            if ((currentValue & newInt) != newInt)
-                return (T)(object)currentValue;
+            if ((currentValue & newBits) != newBits)
+                return FromBits<T>(currentValue);
 
-            return (T)(object)(currentValue ^ newInt);
+            return FromBits<T>(currentValue ^ newBits);
         }
 
         /// <summary>
@@ -65,10 +84,10 @@
             if (enumerator.GetType() != typeof(T))
                 throw new InvalidCastException();
 
-            var currentValue = (int)(object)enumerator;
-            var newInt = (int)(object)value;
+            var currentValue = ToBits(enumerator);
+            var newBits = ToBits(value);
             // Bitwise OR, so adding a flag already present changes nothing: 1 with 3 gives 3.
-            return (T)(object)(currentValue | newInt);
+            return FromBits<T>(currentValue | newBits);
         }
     }
 }
